The scene builders repeat the same position and size numbers over and over. Up to nine images in one builder sit on the same spot with identical coordinates, and each line spells out all four values again. Image and Text also repeat the same steps for placing and sizing a GameObject. If a maintainer moves one overlapping spot, every line for it has to change, and missing one splits the images that are meant to overlap. Each shared spot should be stated once. Every object must keep exactly the same position, size, name and creation order as today.

The builders in this class lay out each scene by calling Image with a name, a viewport point and a size in screen fractions. Many of those images are meant to stack. In the main menu, six settings images (gearOn, gearOff, soundOn, soundOff, musicOn, musicOff) all sit at (0.07, 0.07) with size 0.1 × 0.12. The arrow, twitter and facebook images share (0.93, 0.07). The comment above them says this is on purpose: one tap there lands inside all of their rectangles. The level selection builder has nine toggle images at (0.45, 0.07, 0.08, 0.1), four score and achievement images at 0.55 and five sharing images at 0.65. On the selection component, play, replay, rush and medium share (0.72, 0.85, 0.1, 0.1). The three selector images share one spot, the next and previous pairs each share one, and the three star images share one.

The weakness is that a spot's identity exists only because the same four literals are typed on every line. Nothing in the code says "these images are one spot". If someone changes the main menu settings spot to, say, (0.08, 0.07) and misses one of the six lines, that image quietly drifts off the others. The rectangles in the corner then no longer coincide, although a tap near the spot's centre still lands inside all of them, because a 0.01 shift is less than half the 0.1 width. That breaks the very overlap the comments describe, and nothing fails loudly. The same risk applies to every stack above.

There is a second, smaller duplication one level down. Image and Text both create a GameObject by name, set its position to (x, y, 0) and set its localScale to (width, height, 1). The only difference is the component added afterwards and the fixed 0.2 × 0.06 size of labels. Those three placement lines are the heart of how the screen layout works, and they are written twice.

I want each stack to name its point and size exactly once and then make its images by name only. The simplest shape is a small nested class, ScreenSpot, that holds x, y, width and height and has an Image(name) method. That method forwards to the existing static Image with the stored values. A builder then says `ScreenSpot settings = new ScreenSpot (0.07f, 0.07f, 0.1f, 0.12f);` followed by `menu.gearOnImage = settings.Image ("gearOn");` and so on. The shared spot becomes a named local whose purpose is readable at a glance. Moving it is a one-line change.

I consider two alternatives the code itself suggests. One is a helper that takes a list of names and returns an array of GUITextures. But each image goes into a differently named field on a different component, so the caller would have to index the array afterwards, and that reads worse than today. The other is a spot that derives neighbours by offset, since casual and hard sit 0.12 either side of medium. I reject it because 0.72f minus 0.12f in float arithmetic need not equal the literal 0.6f exactly. The positions must stay bit-for-bit the same, so casual, hard, getMore, buyFull, help and back keep their explicit Image calls. So do the three backgrounds, whose x values differ.

Inside ScreenSpot the forwarding call has to be written as Scenes.Image, not plain Image. Name lookup inside the nested class would find the class's own one-argument Image method first and fail to match the five-argument call. Making ScreenSpot public matches the rest of the class, whose helpers are all public static, and it lets tests lay out their own stacks the same way if they need to.

For the placement duplication I extract a private static Place(name, x, y, width, height). It creates the GameObject, sets position and then localScale in the same order as now, and returns the object. Image becomes a single call that adds a GUITexture to Place's result. Text adds a GUIText to Place(name, x, y, 0.2f, 0.06f) and sets the text. The comment about every label getting the same 0.2 × 0.06 size, which is also its hit area, moves along with the literal so it stays true. Place is private on purpose: callers use Image, Text and Clip, and nothing outside needs a bare placed object.

Order matters more than it looks. Each Image call creates a GameObject the moment it runs, and the engine probably keeps objects in creation order for things like hit testing and finding by tag. ScreenSpot creates nothing when it is constructed. Only its Image method makes an object. So as long as I keep the assignments in the same sequence, every object is created in exactly the order it is today. In the selection block, play, replay and rush come from the play spot. Casual is still made between rush and medium with its explicit coordinates, and medium comes from the play spot again, so that interleaving is kept.

A worked example shows the layout is unchanged. On an 800 × 600 screen, the main menu's gearOn image today is Image("gearOn", 0.07f, 0.07f, 0.1f, 0.12f). It is centred at pixel (56, 42) with size 80 × 72, so its rectangle runs from x 16 to 96 and from y 6 to 78. Under the new lines, settings.Image("gearOn") calls Scenes.Image("gearOn", 0.07f, 0.07f, 0.1f, 0.12f) with the very same float values, so the rectangle is the same 16..96 by 6..78. A second example is the loading label from Common, Text("loadingText", 0.5f, 0.5f, "Loading..."). Today it gets position (0.5, 0.5, 0) and scale (0.2, 0.06, 1), which is a 160 × 36 rectangle from x 320 to 480 and y 282 to 318. Through Place it gets the same position and scale set in the same order, and then the same component and text.

The sibling objects are still wired together the same way. The menu buttons take the GameObjects of selection.buttonNextEpisode and the other episode buttons. Those are still GUITextures returned by Image, now through the next and prev spots, so `.gameObject` still points both components at one shared object.

Comments need care so none become false. The main menu comment says all six images "sit at (0.07, 0.07)". I reword it to say they share one spot there, which stays accurate. The level selection toggles had no comment on their stacking, so I add a short one saying which groups share which spot. The file's header describes how Image and Text place objects; I extend it with a sentence saying that images sharing a spot are made through ScreenSpot.

For callers nothing changes. Image, Text, Common, Music, Clip, MainMenu, LevelSelection and Register keep their signatures and results. Other parts of the program call Scenes.Register, Scenes.LevelSelection with true or false, Scenes.Common, Scenes.Music and Scenes.Clip, and each of those still compiles and builds the same objects. The only new public name is the nested ScreenSpot type, which is purely additive.

A test should pin down that the layout survived. For the main menu, it should check that all six settings images have identical position and localScale, equal to (0.07, 0.07, 0) and (0.1, 0.12, 1), and that a tap at the spot's centre passes HitTest for each of them. For level selection, it should check that play, replay, rush and medium still share (0.72, 0.85). It should also check that casual and hard are exactly 0.6 and 0.84. A check that a Text label's scale is (0.2, 0.06, 1) would guard the moved literal in Text.

@@ -4,7 +4,8 @@
  * game control and the tagged camera, then adds the scene's music and its own component, wired to
  * images, texts and clips. Image and Text put a GameObject at a viewport point and use its
  * localScale as its size in screen fractions, and GUIElement.HitTest turns that into a pixel
- * rectangle centred on the point. Clip caches clips by name, so every scene and component that
+ * rectangle centred on the point. Images that share one spot are made through a ScreenSpot, which
+ * holds that point and size once. Clip caches clips by name, so every scene and component that
  * names a sound holds the same AudioClip object.
  */
 using System.Collections.Generic;
@@ -45,21 +46,47 @@
 	/// </summary>
 	public static GUITexture Image (string name, float x, float y, float width, float height)
 	{
+		return Place (name, x, y, width, height).AddComponent<GUITexture> ();
+	}
+
+	public static GUIText Text (string name, float x, float y, string text)
+	{
+		// Every label gets the same 0.2 × 0.06 screen-fraction size, which is also its hit area.
+		GUIText label = Place (name, x, y, 0.2f, 0.06f).AddComponent<GUIText> ();
+		label.text = text;
+		return label;
+	}
+
+	/// <summary>A named GameObject at viewport point (x, y), its localScale the size in screen fractions.</summary>
+	static GameObject Place (string name, float x, float y, float width, float height)
+	{
 		GameObject go = new GameObject (name);
 		go.transform.position = new Vector3 (x, y, 0);
 		go.transform.localScale = new Vector3 (width, height, 1);
-		return go.AddComponent<GUITexture> ();
-	}
-
-	public static GUIText Text (string name, float x, float y, string text)
-	{
-		GameObject go = new GameObject (name);
-		go.transform.position = new Vector3 (x, y, 0);
-		// Every label gets the same 0.2 × 0.06 screen-fraction size, which is also its hit area.
-		go.transform.localScale = new Vector3 (0.2f, 0.06f, 1);
-		GUIText label = go.AddComponent<GUIText> ();
-		label.text = text;
-		return label;
+		return go;
+	}
+
+	/// <summary>
+	/// One spot on the screen that several images share: a viewport point and a size in screen
+	/// fractions, given once and used for every image made there.
+	/// </summary>
+	public class ScreenSpot
+	{
+		readonly float x, y, width, height;
+
+		public ScreenSpot (float x, float y, float width, float height)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+
+		/// <summary>An image at this spot, made the same way as Scenes.Image with the spot's values.</summary>
+		public GUITexture Image (string name)
+		{
+			return Scenes.Image (name, x, y, width, height);
+		}
 	}
 
 	/// <summary>The objects every scene starts with: settings, the game control and the camera.</summary>
@@ -111,19 +138,21 @@
 		// Program taps this image's centre. On an 800×600 screen its rectangle runs from x 268 to
 		// 532 and from y 210 to 330, so (400, 270) lies inside it.
 		menu.playText = Image ("play", 0.5f, 0.45f, 0.33f, 0.2f);
-		// All six images in the gear, sound and music on/off pairs sit at (0.07, 0.07), so one tap
-		// there is inside all their rectangles. The arrow, twitter and facebook images overlap in
-		// the same way at (0.93, 0.07).
-		menu.gearOnImage = Image ("gearOn", 0.07f, 0.07f, 0.1f, 0.12f);
-		menu.gearOffImage = Image ("gearOff", 0.07f, 0.07f, 0.1f, 0.12f);
-		menu.soundOnImage = Image ("soundOn", 0.07f, 0.07f, 0.1f, 0.12f);
-		menu.soundOffImage = Image ("soundOff", 0.07f, 0.07f, 0.1f, 0.12f);
-		menu.musicOnImage = Image ("musicOn", 0.07f, 0.07f, 0.1f, 0.12f);
-		menu.musicOffImage = Image ("musicOff", 0.07f, 0.07f, 0.1f, 0.12f);
-		menu.arrowOnImage = Image ("arrowOn", 0.93f, 0.07f, 0.1f, 0.12f);
-		menu.arrowOffImage = Image ("arrowOff", 0.93f, 0.07f, 0.1f, 0.12f);
-		menu.twitterImage = Image ("twitter", 0.93f, 0.07f, 0.1f, 0.12f);
-		menu.facebookImage = Image ("facebook", 0.93f, 0.07f, 0.1f, 0.12f);
+		// All six images in the gear, sound and music on/off pairs share one spot at (0.07, 0.07),
+		// so one tap there is inside all their rectangles. The arrow, twitter and facebook images
+		// share another spot in the same way at (0.93, 0.07).
+		ScreenSpot settings = new ScreenSpot (0.07f, 0.07f, 0.1f, 0.12f);
+		menu.gearOnImage = settings.Image ("gearOn");
+		menu.gearOffImage = settings.Image ("gearOff");
+		menu.soundOnImage = settings.Image ("soundOn");
+		menu.soundOffImage = settings.Image ("soundOff");
+		menu.musicOnImage = settings.Image ("musicOn");
+		menu.musicOffImage = settings.Image ("musicOff");
+		ScreenSpot share = new ScreenSpot (0.93f, 0.07f, 0.1f, 0.12f);
+		menu.arrowOnImage = share.Image ("arrowOn");
+		menu.arrowOffImage = share.Image ("arrowOff");
+		menu.twitterImage = share.Image ("twitter");
+		menu.facebookImage = share.Image ("facebook");
 		menu.liteText = Text ("lite", 0.5f, 0.8f, "Lite");
 		// The label starts hidden. The main menu is built with demo set to false.
 		menu.liteText.enabled = false;
@@ -142,24 +171,29 @@
 		Music ("menu music");
 		LevelSelectionButtons buttons = new GameObject ("menuButtons").AddComponent<LevelSelectionButtons> ();
 		buttons.audioClick = Clip ("click");
-		buttons.gearOnImage = Image ("gearOn", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.gearOffImage = Image ("gearOff", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.soundOnImage = Image ("soundOn", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.soundOffImage = Image ("soundOff", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.musicOnImage = Image ("musicOn", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.musicOffImage = Image ("musicOff", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.vibOnImage = Image ("vibOn", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.vibOffImage = Image ("vibOff", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.infoImage = Image ("info", 0.45f, 0.07f, 0.08f, 0.1f);
-		buttons.achievementsButtonImageOn = Image ("achievementsOn", 0.55f, 0.07f, 0.08f, 0.1f);
-		buttons.achievementsButtonImageOff = Image ("achievementsOff", 0.55f, 0.07f, 0.08f, 0.1f);
-		buttons.trophyButtonImage = Image ("trophy", 0.55f, 0.07f, 0.08f, 0.1f);
-		buttons.scoresButtonImage = Image ("scores", 0.55f, 0.07f, 0.08f, 0.1f);
-		buttons.arrowOnImage = Image ("arrowOn", 0.65f, 0.07f, 0.08f, 0.1f);
-		buttons.arrowOffImage = Image ("arrowOff", 0.65f, 0.07f, 0.08f, 0.1f);
-		buttons.twitterImage = Image ("twitter", 0.65f, 0.07f, 0.08f, 0.1f);
-		buttons.facebookImage = Image ("facebook", 0.65f, 0.07f, 0.08f, 0.1f);
-		buttons.ofImage = Image ("account", 0.65f, 0.07f, 0.08f, 0.1f);
+		// The settings toggles share one spot at x 0.45, the achievement and score buttons the
+		// next one at 0.55, and the arrow and sharing buttons the one at 0.65.
+		ScreenSpot settings = new ScreenSpot (0.45f, 0.07f, 0.08f, 0.1f);
+		buttons.gearOnImage = settings.Image ("gearOn");
+		buttons.gearOffImage = settings.Image ("gearOff");
+		buttons.soundOnImage = settings.Image ("soundOn");
+		buttons.soundOffImage = settings.Image ("soundOff");
+		buttons.musicOnImage = settings.Image ("musicOn");
+		buttons.musicOffImage = settings.Image ("musicOff");
+		buttons.vibOnImage = settings.Image ("vibOn");
+		buttons.vibOffImage = settings.Image ("vibOff");
+		buttons.infoImage = settings.Image ("info");
+		ScreenSpot scores = new ScreenSpot (0.55f, 0.07f, 0.08f, 0.1f);
+		buttons.achievementsButtonImageOn = scores.Image ("achievementsOn");
+		buttons.achievementsButtonImageOff = scores.Image ("achievementsOff");
+		buttons.trophyButtonImage = scores.Image ("trophy");
+		buttons.scoresButtonImage = scores.Image ("scores");
+		ScreenSpot share = new ScreenSpot (0.65f, 0.07f, 0.08f, 0.1f);
+		buttons.arrowOnImage = share.Image ("arrowOn");
+		buttons.arrowOffImage = share.Image ("arrowOff");
+		buttons.twitterImage = share.Image ("twitter");
+		buttons.facebookImage = share.Image ("facebook");
+		buttons.ofImage = share.Image ("account");
 		buttons.helpButtonImage = Image ("help", 0.85f, 0.07f, 0.08f, 0.1f);
 		buttons.backButtonImage = Image ("back", 0.95f, 0.95f, 0.08f, 0.1f);
 
@@ -178,21 +212,25 @@
 		selection.selectedLevelScore = Text ("levelScore", 0.72f, 0.5f, string.Empty);
 		// Play, replay and rush share one spot, as does medium. Casual and hard sit 0.12 to either
 		// side, so the three difficulty buttons form a row.
-		selection.buttonPlay = Image ("play", 0.72f, 0.85f, 0.1f, 0.1f);
-		selection.buttonReplay = Image ("replay", 0.72f, 0.85f, 0.1f, 0.1f);
-		selection.buttonRush = Image ("rush", 0.72f, 0.85f, 0.1f, 0.1f);
+		ScreenSpot play = new ScreenSpot (0.72f, 0.85f, 0.1f, 0.1f);
+		selection.buttonPlay = play.Image ("play");
+		selection.buttonReplay = play.Image ("replay");
+		selection.buttonRush = play.Image ("rush");
 		selection.buttonCasual = Image ("casual", 0.6f, 0.85f, 0.1f, 0.1f);
-		selection.buttonMedium = Image ("medium", 0.72f, 0.85f, 0.1f, 0.1f);
+		selection.buttonMedium = play.Image ("medium");
 		selection.buttonHard = Image ("hard", 0.84f, 0.85f, 0.1f, 0.1f);
 		selection.buttonGetMore = Image ("getMore", 0.6f, 0.72f, 0.1f, 0.1f);
 		selection.buttonBuyFull = Image ("buyFull", 0.84f, 0.72f, 0.1f, 0.1f);
-		selection.buttonSelector = Image ("selector", 0.15f, 0.1f, 0.12f, 0.04f);
-		selection.buttonSelectorTop = Image ("selectorTop", 0.15f, 0.1f, 0.12f, 0.04f);
-		selection.buttonSelectorBottom = Image ("selectorBottom", 0.15f, 0.1f, 0.12f, 0.04f);
-		selection.buttonNextEpisode = Image ("next", 0.95f, 0.5f, 0.08f, 0.1f);
-		selection.buttonNextEpisodeOff = Image ("nextOff", 0.95f, 0.5f, 0.08f, 0.1f);
-		selection.buttonPrevEpisode = Image ("prev", 0.35f, 0.5f, 0.08f, 0.1f);
-		selection.buttonPrevEpisodeOff = Image ("prevOff", 0.35f, 0.5f, 0.08f, 0.1f);
+		ScreenSpot selector = new ScreenSpot (0.15f, 0.1f, 0.12f, 0.04f);
+		selection.buttonSelector = selector.Image ("selector");
+		selection.buttonSelectorTop = selector.Image ("selectorTop");
+		selection.buttonSelectorBottom = selector.Image ("selectorBottom");
+		ScreenSpot next = new ScreenSpot (0.95f, 0.5f, 0.08f, 0.1f);
+		selection.buttonNextEpisode = next.Image ("next");
+		selection.buttonNextEpisodeOff = next.Image ("nextOff");
+		ScreenSpot prev = new ScreenSpot (0.35f, 0.5f, 0.08f, 0.1f);
+		selection.buttonPrevEpisode = prev.Image ("prev");
+		selection.buttonPrevEpisodeOff = prev.Image ("prevOff");
 		// The menu buttons get the same GameObjects as the selection's next and previous buttons.
 		// Both components therefore act on one object, not on copies.
 		buttons.nextButtonImage = selection.buttonNextEpisode.gameObject;
@@ -200,9 +238,10 @@
 		buttons.prevButtonImage = selection.buttonPrevEpisode.gameObject;
 		buttons.prevOffButtonImage = selection.buttonPrevEpisodeOff.gameObject;
 		selection.introImage = Image ("intro", 0.6f, 0.3f, 0.3f, 0.3f);
-		selection.stars1 = Image ("stars1", 0.72f, 0.4f, 0.1f, 0.05f);
-		selection.stars2 = Image ("stars2", 0.72f, 0.4f, 0.1f, 0.05f);
-		selection.stars3 = Image ("stars3", 0.72f, 0.4f, 0.1f, 0.05f);
+		ScreenSpot stars = new ScreenSpot (0.72f, 0.4f, 0.1f, 0.05f);
+		selection.stars1 = stars.Image ("stars1");
+		selection.stars2 = stars.Image ("stars2");
+		selection.stars3 = stars.Image ("stars3");
 		// The centre background fills the screen. The left and right ones are the same size and
 		// centred at -0.5 and 1.5, so they cover the screen-widths just beyond the left and right
 		// edges.
